Showing a chart looks up its view in the chart region through late binding. A misspelt or renamed property therefore only fails at run time, and any view in that region without a ViewName breaks the lookup. The region and view names are also repeated as loose text, so they can drift apart unnoticed. We want the compiler to check this code, each name to be stated once, and the print preview parameters to read as one unit. Only chart views should be considered for reuse; views of other types are ignored. Names, the URI and navigation parameters must stay the same.

ShowChartOnRegion takes the views of ChartRegion, casts each to dynamic and compares its ViewName with chartName. The result is itself held in a dynamic variable, so the calls to AddToRegion and Activate that receive it are bound at run time as well. The cause is simply that the views come out of the region as plain objects and the code never says which type it expects, although the only thing it creates and adds here is a ChartView.

That has a concrete cost. Suppose the region holds a view with no ViewName followed by a ChartView whose ViewName is "Sales", and the method is called with "Sales". Today the predicate reaches the first view, the binder finds no such property and throws, and the existing chart is never reached. If the two views sit in the other order, the match is found first and the call succeeds, so the outcome depends on view order. With OfType<ChartView>() in front of the comparison, both orders find and activate the "Sales" chart.

Filtering by type seems better to me than the alternatives. Keeping dynamic and catching the binder exception would hide the problem, and an interface carrying ViewName would be a new contract for a single implementer in this method. ChartView already has to expose ViewName for the present lookup to work on the views it adds, so the typed property access asks for nothing new. The one assumption is that the property is declared as a string, which is very probably so; if it were declared as object, the comparison would become a reference comparison, and the compiler would warn about it.

There is one difference a caller could notice. A view of another type that happens to have a matching ViewName is reused today; afterwards it is skipped, and a ChartView is resolved and added instead. For a method whose job is to show a chart, I consider that the right answer, and it is what the task asks for. When every view in the region is a ChartView, nothing changes: a second call with "Sales" finds the first view and activates it, and a call with "Costs" resolves a new one with chartName overridden, adds it and activates it.

The names have a similar weakness. "ChartRegion" is written three times in that one method, and a typo in any of them compiles. In the constructor, "ChartView" is passed through string.Format to build the URI and typed again as the registration key, though the two have to agree for navigation to resolve the view. I give both regions and the view a private constant, and take the view name from nameof(ChartView), which evaluates to "ChartView". The URI is still the relative "/ChartView" and the key is still "ChartView". A later rename of the class would move both together, so anyone spelling the key out elsewhere would have to follow.

In ShowChartOnRegion I also fetch the region once into a local and use it for both the search and the activation. Adding still goes through RegionManager.AddToRegion, so that step remains the same call with the same region name. In the print preview method the two Add statements become a collection initializer, which compiles to the same Add calls in the same order. The keys "ChartImage" and "ChartParameters" stay literal, since the receiving view probably reads them by exactly that text.

A test should put a view without ViewName ahead of a matching ChartView and check that the chart is activated and no second one is added. It should also check that an unknown name adds exactly one view, and that repeating that name adds none. For the constructor, asserting that ViewNames.ChartViewUri equals the relative "/ChartView" and that the container has a registration under "ChartView" pins the values that must not move.

@@ -16,6 +16,10 @@
 {
     public class RegionController : RegionControllerBase
     {
+        private const string ChartRegionName = "ChartRegion";
+        private const string PopupRegionName = "PopupRegion";
+        private const string ChartViewName = nameof(ChartView);
+
         private readonly IUnityContainer _container;
         private IEventAggregator _eventAggregator;
 
@@ -27,35 +31,41 @@
 
             // Writes a shared static value, so the relative URI /ChartView is set each time a
             // controller is built.
-            ViewNames.ChartViewUri = new Uri(string.Format("/{0}", "ChartView"), UriKind.Relative);
+            ViewNames.ChartViewUri = new Uri("/" + ChartViewName, UriKind.Relative);
 
-            // The named registration lets the container resolve ChartView under the key ChartView.
-            _container.RegisterType<object, ChartView>("ChartView");
+            // The registration key has to be the name used in the URI above.
+            _container.RegisterType<object, ChartView>(ChartViewName);
         }
 
         internal void ShowChartOnRegion(string chartName)
         {
-            // ViewName is read dynamically, so every view in the region needs that property.
-            dynamic chartviewToSearch = RegionManager.Regions["ChartRegion"].Views.FirstOrDefault(x => ((dynamic)x).ViewName == chartName);
+            IRegion chartRegion = RegionManager.Regions[ChartRegionName];
 
-            if (chartviewToSearch == null)
+            // Only chart views can be reused; views of any other type in the region are skipped.
+            ChartView chartView = chartRegion.Views
+                .OfType<ChartView>()
+                .FirstOrDefault(view => view.ViewName == chartName);
+
+            if (chartView == null)
             {
                 // The override feeds chartName to the constructor parameter of that name.
-                chartviewToSearch = _container.Resolve<ChartView>(new Unity.Resolution.ParameterOverride("chartName", chartName));
-                RegionManager.AddToRegion("ChartRegion", chartviewToSearch);
+                chartView = _container.Resolve<ChartView>(new Unity.Resolution.ParameterOverride("chartName", chartName));
+                RegionManager.AddToRegion(ChartRegionName, chartView);
             }
 
-            RegionManager.Regions["ChartRegion"].Activate(chartviewToSearch);
+            chartRegion.Activate(chartView);
         }
 
 
         internal void NavigateToPrintPreviewView(System.Windows.Media.Imaging.BitmapImage chartImage, Core.Interfaces.Helper.ChartParameter chartParameters)
         {
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add("ChartImage", chartImage);
-            navigationParameters.Add("ChartParameters", chartParameters);
+            var navigationParameters = new NavigationParameters
+            {
+                { "ChartImage", chartImage },
+                { "ChartParameters", chartParameters }
+            };
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.PrintPreviewViewUri, navigationParameters);
+            RegionManager.RequestNavigate(PopupRegionName, ViewNames.PrintPreviewViewUri, navigationParameters);
         }
 
     }
